The starting tiling scheme for a web layer is not chosen reliably. A CGCS2000 source gets the right scheme only when that entry happens to be first in the list. A map in WKID 4490 without a manifest ignores an offered CGCS2000 entry. Without a manifest, a missing scheme either throws or leaves nothing selected. When no manifest is used, bindings are never told about the choice. We want the matching offered scheme to be selected, a sensible fallback in the two cases that do not use a manifest, and the choice always announced. Manifest-based choices must stay as they are.

InitSelectedTilingScheme picks the scheme in one of three ways: from the text of TilingSchemeSourceName for a config-only scene or link chart, from the map's WKID when there is no manifest, and from staging properties otherwise. Each way has its own lookups, its own handling of a missing entry and its own bookkeeping, and the three have drifted apart.

The clearest fault is in the CGCS2000 branch. When the source name contains "Suggested-4490" or "Customized-CGCS2000", the code removes the online, WGS84 and auto-suggest entries and makes sure that a CGCS2000 entry exists. It then looks up TilingSchemeAutoSuggest, the entry it has just removed. That lookup normally finds nothing, so the later null check takes TilingSchemaList[0].

This works when the CGCS2000 entry was missing, because it is then inserted at position 0. It fails when the entry is already present further down. Suppose the source is "Suggested-4490" and the list holds the select-service, select-file and CGCS2000 entries in that order. Nothing is inserted, the auto-suggest lookup gives null, and the select-service entry becomes the starting scheme. With the new code the key for that source is TilingSchemeCGCS2000, the lookup finds the third entry, and that one is selected wherever it stands.

The cause is that the source name is interpreted twice, once to decide which entries to offer and once to decide which to select, and nothing forces the two answers to agree. Swapping the key in that one lookup would fix the symptom but keep the two interpretations. I prefer to work out one key from the source name first, then use it both to choose the branch that adjusts the list and to find the selected entry.

The long else-if chain is really a mapping from text to key, so I express it as an ordered table, _tilingSchemaSourceKeys. Order matters and must be kept. The two CGCS2000 texts come first because the present code tests them before everything else. The 3857, 102100 and 4326 texts must precede the bare "Suggested-", which would also match them. So "Suggested-4326" still gives WGS84 and "Suggested-2193" still gives auto-suggest. A dictionary would hide this dependence on order, so an array of pairs is the better shape.

A source name that matches no text gives a null key. No entry should have a null KeyName, so the lookup finds nothing and the first entry is used, as the final else does now. The same fallback covers a known key whose entry is not offered, which is what the existing null check does. In a local scene, for instance, auto-suggest is removed, so "Suggested-2193" ends on the first entry both before and after. Indexing the list at 0 is safe here, because by then both branches have made sure that at least one entry exists.

The way without a manifest has a different weakness. For WKID 3857, 102100 and 4326 it calls First, which throws InvalidOperationException if the entry is absent. That is a real possibility, because the config-only branch removes exactly those entries for a CGCS2000 source. For any other WKID it uses FirstOrDefault, so a missing auto-suggest entry leaves the selection null. One situation therefore ends in an exception or in an empty selection, depending only on the map.

I want one rule there: take the entry for the map's WKID, then auto-suggest, then the first entry. For a map in 3857 with the online entry missing and auto-suggest present, the present code throws and the new code selects auto-suggest. With online present, both select online. If the list is empty, FirstOrDefault still returns null, so an empty list does not start to throw for maps that get null today.

WKID 4490 belongs in the same mapping. The source-name way already treats "Suggested-4490" as CGCS2000, while the map way sends 4490 to auto-suggest even when a CGCS2000 entry is in the list. With online, WGS84, auto-suggest and CGCS2000 offered, a 4490 map starts on auto-suggest today and will start on CGCS2000. If CGCS2000 is not offered, the map keeps auto-suggest. I do not insert the entry in this way, because changing what is offered is a separate decision that only the config-only branch makes.

The manifest way is deliberately different. A manifest holds a stored choice, and falling back to the first entry would display a scheme that the manifest does not name. So an auto-suggested scheme that is not offered still gives null there, and an unmatched file still maps to auto-suggest or select-file according to "_suggested_tilingscheme". A null property still keeps the current selection, so I start from _selectedTilingSchema and replace it only when the property gives an answer. I also leave the existing FilePath comparison alone.

The last inconsistency is notification. The backing field _selectedTilingSchema is assigned directly, so bindings refresh only if something raises the change. The manifest way does that at the end of the method, but the other two return before reaching it. A control that has already read SelectedTilingSchema can keep showing the earlier value. Moving the assignment, the copy to _previousSelectedTilingScheme and both notifications into one small method, SetStartingTilingSchema, means that no way can omit a step.

I considered assigning through the SelectedTilingSchema property instead. Its setter probably does more than store a value, such as reacting to a user's change, and initialization avoids it today. Keeping the field assignment and raising the same two notifications as the manifest way is the smaller change. The method is called during initialization, so the extra notifications in the other two ways still have to be checked against any handler that assumes they come only from a manifest.

The new helpers are private and the method keeps its signature, so its caller needs no change. They treat KeyName and the TilingScheme constants as strings, which is probably right given how they are compared, and the compiler will settle it. The summary comment says that only the manifest way raises notifications, so it has to be corrected, and the comments on the selection order move to the table that now carries it.

Tests should pin the CGCS2000 case with its entry placed last, and one source name for each row of the table, including "Suggested-2193" and a name that matches nothing. For a map without a manifest they should cover 4490 with and without the CGCS2000 entry, 3857 with online missing, and a list without auto-suggest. Each of the three ways should be checked for both notifications and for a previous scheme equal to the selected one. A manifest whose auto-suggest entry is absent should still give null, so that the fallback does not spread there unnoticed.

@@ -7,7 +7,8 @@
  * these steps read and write. The build-tiles view model is created on first use and then reused,
  * so its tile list and selections carry over between openings. An accepted build-tiles dialog
  * feeds WriteCacheProcessingInfoToManifest, which merges the dialog's selections with levels
- * already recorded.
+ * already recorded. The starting tiling scheme comes from the source name, the map's WKID or the
+ * manifest, and each of these ways records and announces it through SetStartingTilingSchema.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -549,10 +550,31 @@
         }
 
         /// <summary>
+        /// Maps a text found in TilingSchemeSourceName to the KeyName of the tiling scheme it stands
+        /// for. The first match wins, so the general "Suggested-" row has to stay below the rows
+        /// that name a WKID. For example, "Suggested-4326" gives WGS84, while "Suggested-2193"
+        /// falls through to auto-suggest.
+        /// </summary>
+        private static readonly (string SourceText, string KeyName)[] _tilingSchemaSourceKeys =
+        {
+            ("Suggested-4490", TilingSchemaViewModel.TilingSchemeCGCS2000),
+            ("Customized-CGCS2000", TilingSchemaViewModel.TilingSchemeCGCS2000),
+            ("Suggested-3857", TilingSchemaViewModel.TilingSchemeOnline),
+            ("Suggested-102100", TilingSchemaViewModel.TilingSchemeOnline),
+            ("Suggested-4326", TilingSchemaViewModel.TilingSchemeWGS84),
+            ("Suggested-", TilingSchemaViewModel.TilingSchemeAutoSuggest),
+            ("Customized-AGOL", TilingSchemaViewModel.TilingSchemeOnline),
+            ("Customized-WGS84", TilingSchemaViewModel.TilingSchemeWGS84),
+            ("Customized-ExistService", TilingSchemaViewModel.TilingSchemeSelectService),
+            ("Customized-SelectedFile", TilingSchemaViewModel.TilingSchemeSelectFile)
+        };
+
+        /// <summary>
         /// Chooses the starting tiling scheme in one of three ways. For a config-only scene or link
         /// chart it uses the text of TilingSchemeSourceName, with no manifest it uses the map's
-        /// WKID, and otherwise it uses the manifest's staging properties. The first two ways return
-        /// early, so only the manifest way raises the change notifications at the end.
+        /// WKID, and otherwise it uses the manifest's staging properties. The first two ways fall
+        /// back to another offered entry when the wanted one is missing. The manifest way does not,
+        /// so it never shows a scheme that the manifest does not name.
         /// </summary>
         private void InitSelectedTilingScheme()
         {
@@ -566,15 +588,18 @@
                     // entry is offered.
                     bool isPlanemode = DockPaneVM.CurrentMapView.MapViewingMode == MapViewingMode.SceneLocal;
                     
-                    var onlineScheme = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeOnline).FirstOrDefault();
-                    var wgs84Scheme = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84).FirstOrDefault();
-                    var autoScheme = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest).FirstOrDefault();
-                    var cgcs200Scheme = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeCGCS2000).FirstOrDefault();
-
-                    // For CGCS2000 sources, the list is cut down to the CGCS2000 entry: the
-                    // online, WGS84 and auto-suggest entries are removed, and CGCS2000 is inserted
-                    // at the front if missing.
-                    if (TilingSchemeSourceName.Contains("Suggested-4490") || TilingSchemeSourceName.Contains("Customized-CGCS2000"))
+                    var onlineScheme = FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeOnline);
+                    var wgs84Scheme = FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeWGS84);
+                    var autoScheme = FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeAutoSuggest);
+                    var cgcs200Scheme = FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeCGCS2000);
+
+                    // The same key decides which entries are offered and which one is selected, so
+                    // the two cannot disagree.
+                    string sourceKeyName = TilingSchemaKeyForSource();
+
+                    // For CGCS2000 sources, the online, WGS84 and auto-suggest entries are removed,
+                    // and CGCS2000 is inserted at the front if missing.
+                    if (sourceKeyName == TilingSchemaViewModel.TilingSchemeCGCS2000)
                     {
                         if (onlineScheme != null)
                             TilingSchemaList.Remove(onlineScheme);
@@ -584,10 +609,6 @@
                             TilingSchemaList.Remove(autoScheme);
                         if (cgcs200Scheme == null)
                             TilingSchemaList.Insert(0, new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeCGCS2000, Properties.Resources.CGCS2000TilingScheme, Path.Combine(installPath, "CGCS2000_Geographic_Coordinate_System.xml"), Properties.Resources.CGCS2000TilingSchemeTooltip, TilingSchemaViewModel.TilingSchemeCGCS2000AutoID));
-
-                        // If this lookup finds nothing, the fallback below takes the first entry
-                        // of the list.
-                        _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest).FirstOrDefault();
                     }
                     else
                     {
@@ -606,50 +627,11 @@
                             TilingSchemaList.Remove(autoScheme);
                         if (!isPlanemode && autoScheme == null)
                             TilingSchemaList.Add(new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeAutoSuggest, Properties.Resources.AutoSuggestTilingScheme, "", Properties.Resources.AutoSuggestTilingSchemeForSceneTooltip, TilingSchemaViewModel.TilingSchemeAutoSuggestAutoID));
-
-                        // The specific "Suggested-3857", "Suggested-102100" and "Suggested-4326"
-                        // checks come before the general "Suggested-" check, which would also
-                        // match them. For example, "Suggested-4326" selects WGS84, while
-                        // "Suggested-2193" falls through to auto-suggest.
-                        if (TilingSchemeSourceName.Contains("Suggested-3857") || TilingSchemeSourceName.Contains("Suggested-102100"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeOnline).FirstOrDefault();
-                        }
-                        else if (TilingSchemeSourceName.Contains("Suggested-4326"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84).FirstOrDefault();
-                        }
-                        else if (TilingSchemeSourceName.Contains("Suggested-"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest).FirstOrDefault();
-                        }
-                        else if (TilingSchemeSourceName.Contains("Customized-AGOL"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeOnline).FirstOrDefault();
-                        }
-                        else if (TilingSchemeSourceName.Contains("Customized-WGS84"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84).FirstOrDefault();
-                        }
-                        else if (TilingSchemeSourceName.Contains("Customized-ExistService"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeSelectService).FirstOrDefault();
-                        }
-                        else if (TilingSchemeSourceName.Contains("Customized-SelectedFile"))
-                        {
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeSelectFile).FirstOrDefault();
-                        }
-                        else
-                        {
-                            // A source name matching none of the patterns selects the first entry.
-                            _selectedTilingSchema = TilingSchemaList[0];
-                        }
                     }
-                    if (_selectedTilingSchema == null)
-                        _selectedTilingSchema = TilingSchemaList[0];
-
-                    // The starting choice is also kept in _previousSelectedTilingScheme.
-                    _previousSelectedTilingScheme = _selectedTilingSchema;
+
+                    // An unknown source name, or a scheme that is not offered, selects the first
+                    // entry. Both branches above leave at least one entry in the list.
+                    SetStartingTilingSchema(FindOfferedTilingSchema(sourceKeyName) ?? TilingSchemaList[0]);
                     return;
                 }
             }
@@ -657,17 +639,11 @@
             FacadeManifest manifest = GetCurrentManifest();
             if (manifest == null)
             {
-                // Without a manifest, WKID 3857 or 102100 selects the online scheme and 4326
-                // selects WGS84. Any other WKID, or no active map or spatial reference, selects
-                // auto-suggest, or null if that entry is absent.
-                if (_activeMap?.SpatialReference?.Wkid == 3857 || _activeMap?.SpatialReference?.Wkid == 102100)
-                    _selectedTilingSchema = TilingSchemaList.Where(t => t.KeyName == TilingSchemaViewModel.TilingSchemeOnline).First();
-                else if (_activeMap?.SpatialReference?.Wkid == 4326)
-                    _selectedTilingSchema = TilingSchemaList.Where(t => t.KeyName == TilingSchemaViewModel.TilingSchemeWGS84).First();
-                else
-                    _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest).FirstOrDefault();
-
-                _previousSelectedTilingScheme = _selectedTilingSchema;
+                // Without a manifest, the map's WKID decides. If the scheme for that WKID is not
+                // offered, auto-suggest is tried next, and then the first entry of the list.
+                SetStartingTilingSchema(FindOfferedTilingSchema(TilingSchemaKeyForMap())
+                    ?? FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeAutoSuggest)
+                    ?? TilingSchemaList.FirstOrDefault());
                 return;
             }
 
@@ -675,11 +651,13 @@
             // Only the exact text "true" counts as an auto-suggested scheme file.
             if (autoTilingScheme != null && autoTilingScheme.ToString() == "true")
             {
-                _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest).FirstOrDefault();
-                _previousSelectedTilingScheme = _selectedTilingSchema;
+                // If auto-suggest is not offered, the selection stays empty instead of showing a
+                // scheme that the manifest does not name.
+                SetStartingTilingSchema(FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeAutoSuggest));
             }
             else
             {
+                TilingSchemaViewModel startingSchema = _selectedTilingSchema;
                 var tilingScheme = manifest.GetProperty("TileCacheSchemaFile", ePropertySet.ePropertySetStagingSettings, "");
                 if (tilingScheme != null)
                 {
@@ -690,24 +668,71 @@
                     // If the property is null, the current selection is left as it is.
                     TilingSchemaViewModel schemaViewMode = TilingSchemaList.Where(x => x.FilePath.ToLower() == tilingSchemeFile.ToLower()).FirstOrDefault();
                     if (schemaViewMode != null)
-                    {
-                        _selectedTilingSchema = schemaViewMode;
-                    }
+                        startingSchema = schemaViewMode;
+                    else if (tilingSchemeFile.Contains("_suggested_tilingscheme"))
+                        startingSchema = FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeAutoSuggest);
                     else
-                    {
-                        if (tilingSchemeFile.Contains("_suggested_tilingscheme"))
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest).FirstOrDefault();
-                        else
-                            _selectedTilingSchema = TilingSchemaList.Where(x => x.KeyName == TilingSchemaViewModel.TilingSchemeSelectFile).FirstOrDefault();
-                    }
-
-                }
-
-                _previousSelectedTilingScheme = _selectedTilingSchema;
-            }
-
-            // The backing field was assigned directly, so both the scheme and its name are
-            // announced here for the bindings to refresh.
+                        startingSchema = FindOfferedTilingSchema(TilingSchemaViewModel.TilingSchemeSelectFile);
+                }
+
+                SetStartingTilingSchema(startingSchema);
+            }
+        }
+
+        /// <summary>
+        /// Returns the KeyName of the scheme that TilingSchemeSourceName stands for, or null if the
+        /// name contains none of the texts in _tilingSchemaSourceKeys.
+        /// </summary>
+        private string TilingSchemaKeyForSource()
+        {
+            foreach (var sourceKey in _tilingSchemaSourceKeys)
+            {
+                if (TilingSchemeSourceName.Contains(sourceKey.SourceText))
+                    return sourceKey.KeyName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the KeyName of the scheme that fits the active map's WKID. Any WKID without a
+        /// scheme of its own, or no active map or spatial reference, gives auto-suggest.
+        /// </summary>
+        private string TilingSchemaKeyForMap()
+        {
+            switch (_activeMap?.SpatialReference?.Wkid)
+            {
+                case 3857:
+                case 102100:
+                    return TilingSchemaViewModel.TilingSchemeOnline;
+                case 4326:
+                    return TilingSchemaViewModel.TilingSchemeWGS84;
+                case 4490:
+                    return TilingSchemaViewModel.TilingSchemeCGCS2000;
+                default:
+                    return TilingSchemaViewModel.TilingSchemeAutoSuggest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of TilingSchemaList with the given KeyName, or null if the
+        /// scheme is not offered at the moment.
+        /// </summary>
+        private TilingSchemaViewModel FindOfferedTilingSchema(string keyName)
+        {
+            return TilingSchemaList.Where(x => x.KeyName == keyName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the starting scheme as both the selected and the previously selected one. The
+        /// backing field is assigned directly, so the scheme and its name are announced here for
+        /// the bindings to refresh.
+        /// </summary>
+        private void SetStartingTilingSchema(TilingSchemaViewModel tilingSchema)
+        {
+            _selectedTilingSchema = tilingSchema;
+            _previousSelectedTilingScheme = _selectedTilingSchema;
+
             NotifyPropertyChanged(() => SelectedTilingSchema);
             NotifyPropertyChanged(() => SelectedTilingSchemaName);
         }
